The full product records already carry their group and subgroup names, but nothing here turns a flat list of them into the nested groups or the per-group count that the other contracts describe. Anyone holding a flat list has to write that grouping and counting alone, and two versions can easily disagree on order or on records without a subgroup. Please let the contracts offer both: the nested groups from a flat product list, and the count summary for one named group with an id the caller supplies. The serialized form must not change.

The contracts describe the same products in three shapes. The header says that ConsProd_GrupoProdutos nests ConsProd_Produtos, that each item repeats NomeGrupo and NomeSubGrupo, and that a group summary carries a count. It also says that none of the classes computes anything. So a flat list already holds all the names needed to build the groups, yet the step from one shape to the other is left entirely to whoever holds the list.

That step is short, but it has decisions in it: whether the pair of names or only the group name forms a group, what happens to a record with no subgroup, and in which order groups come out. If each caller decides separately, the nested view and the count can drift apart. The shapes are defined here, so the rule that connects them fits here too.

I put the grouping on ConsProd_GrupoProdutos as a static Agrupar that takes any sequence of full records and returns a list of groups. The key is the pair NomeGrupo and NomeSubGrupo, because the group carries both. A key on NomeGrupo alone would leave no honest value for NomeSubGrupo whenever one group spans several subgroups.

For the key I use an anonymous type with GroupBy. Its equality compares both strings exactly and accepts null, so records without a subgroup form their own group instead of failing. GroupBy also yields groups in order of first appearance and keeps items in source order, so a list the caller has already sorted stays sorted inside each group. A hand-written loop with a dictionary on a joined string would need a separator and special handling for null, and I see nothing gained by that.

Take three records: "Bebidas"/"Sucos", "Limpeza"/null and "Bebidas"/"Sucos" again. Today the contracts give the caller nothing but those three records and empty group objects to fill by hand. With Agrupar the result is two groups: first "Bebidas"/"Sucos" with the first and third records, then "Limpeza" with a null NomeSubGrupo and one record. An empty input gives an empty list.

The summary goes on ConsProd_Grupos as Resumir. It has a single Descricao and no separate subgroup field, so I count by group name across every subgroup. Descricao is probably meant to hold the group name, and that is what I put there; it is worth checking against whatever fills this contract elsewhere. Qtde is a long, so LongCount matches it without a conversion. For the list above, Resumir with id 7 and "Bebidas" gives Id 7, Descricao "Bebidas" and Qtde 2. An unknown name gives Qtde 0, which is a truthful answer and not an error.

The id has to come from the caller. The product names say nothing about it, and a running number invented here would look like a real identifier while pointing at nothing. That is also why I produce one summary per call and not a list for all groups: a list would need an id for each name, and the caller is the one who has that mapping.

The comparison itself sits in PertenceAoGrupo on the product, so the summary reads as a question to each record. It is an exact comparison, the same strictness that the grouping key has. I considered ignoring case or trimming spaces, but then "Bebidas" and "bebidas" would merge and one spelling would have to win, while the items still carry the other. Names that differ in the data should stay visibly different. A null name matches records whose NomeGrupo is null, which again agrees with the grouping.

Serialization is the thing I must not disturb. Every serialized field in these contracts is marked with DataMember, and what I add are methods, which data contract serialization does not write. No existing property changes its name, type or order, so payloads read and write as before. The groups hold the same record instances as the input, not copies, and the comment says so because a later change to a record shows up in both places. A null sequence ends in the ArgumentNullException that the LINQ operators raise, and I do not add a second check. The header sentence about nothing being computed becomes false, so it has to be reworded, and System.Linq has to be imported.

A test should pin down the order of groups and items, that two subgroups under one NomeGrupo become two groups but count together in Resumir, and that a null NomeSubGrupo survives as its own group. It should also check that "Bebidas" and "bebidas" stay apart in both methods, and that a serialized group built by Agrupar matches one filled by hand with the same values.

@@ -2,10 +2,12 @@
  * Defines serializable product records: a short product item, a full product record with tax code
  * strings, a group holding a list of full records, and a group summary with a count.
  * ConsProd_GrupoProdutos nests ConsProd_Produtos, which repeats NomeGrupo and NomeSubGrupo on each
- * item, so the group names appear at both levels. None of the classes computes or validates
- * anything.
+ * item, so the group names appear at both levels. Agrupar builds the groups from a flat list of
+ * full records, and Resumir builds the summary of one group from the same kind of list. None of
+ * the classes validates anything.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FenteDex.Framework.Infra.DataContracts
@@ -90,6 +92,15 @@
         public string CfopNfceOUT { get; set; }
         [DataMember]
         public string ClasseSped { get; set; }
+
+        /// <summary>
+        /// Tells whether the product is in the named group, whatever its subgroup. The comparison is
+        /// exact, including case, and a null name matches only products without a group.
+        /// </summary>
+        public bool PertenceAoGrupo(string nomeGrupo)
+        {
+            return NomeGrupo == nomeGrupo;
+        }
     }
 
 
@@ -106,6 +117,25 @@
         /// </summary>
         [DataMember]
         public List<ConsProd_Produtos> Produtos { get; set; }
+
+        /// <summary>
+        /// Builds one group for each distinct pair of NomeGrupo and NomeSubGrupo in a flat product
+        /// list. Names are compared exactly, and a null name counts as a value of its own. Groups
+        /// come in order of first appearance and products keep their order inside each group. The
+        /// groups hold the given product instances, not copies.
+        /// </summary>
+        public static List<ConsProd_GrupoProdutos> Agrupar(IEnumerable<ConsProd_Produtos> produtos)
+        {
+            return produtos
+                .GroupBy(p => new { p.NomeGrupo, p.NomeSubGrupo })
+                .Select(g => new ConsProd_GrupoProdutos
+                {
+                    NomeGrupo = g.Key.NomeGrupo,
+                    NomeSubGrupo = g.Key.NomeSubGrupo,
+                    Produtos = g.ToList()
+                })
+                .ToList();
+        }
     }
 
 
@@ -121,5 +151,20 @@
         public long Qtde { get; set; }
         [DataMember]
         public string Descricao { get; set; }
+
+        /// <summary>
+        /// Builds the summary of one group from a flat product list. Qtde counts the products of
+        /// the group across all its subgroups, and is 0 when the list has none. The id comes from
+        /// the caller, because the product records carry only the group name.
+        /// </summary>
+        public static ConsProd_Grupos Resumir(int id, string nomeGrupo, IEnumerable<ConsProd_Produtos> produtos)
+        {
+            return new ConsProd_Grupos
+            {
+                Id = id,
+                Qtde = produtos.LongCount(p => p.PertenceAoGrupo(nomeGrupo)),
+                Descricao = nomeGrupo
+            };
+        }
     }
 }
